The in-battle PVP sync messages (dead units, tactics, command and common) always address whichever opponent the shared PVP runtime data holds at the moment they go out. Battle code that sends a sync late, after that shared value has moved on to another match, has no way to say which opponent the message belongs to, so it can be addressed to the wrong player. Let callers of these four syncs optionally state the opponent's role ID for that one message. Calls that do not state one must behave exactly as they do today, and nothing else in the messages should change.

The four PVP sync methods, PVPRuntimeSyncDead, PVPRuntimeSyncTactics, PVPRuntimeSyncInstruction and PVPRuntimeSyncCommon, each put two role IDs on their request. The player's own ID comes from PlayerData.Instance.roleID, and the other side comes from PVPRuntimeData.Instance.OtherRoleID. Both are read inside the method, so the message is addressed by whatever the singletons hold when the call happens to run.

For the player's own ID that is harmless, because it does not change from one battle to the next. The opponent does. A sync describes something that happened in one particular battle, yet its address is taken from a value that belongs to whatever match is current. The comment in PVPRuntimeSyncDead says as much: the opponent ID is whatever OtherRoleID holds when this runs. If a sync is sent from a delayed step of battle code and the shared value has moved on by then, the message carries the facts of one fight and the address of another.

Take a concrete case. A battle starts against role 1001, and a dead-unit sync for units 3 and 5 is held back for a moment. In the meantime OtherRoleID becomes 2002. Today PVPRuntimeSyncDead sends units 3 and 5 with otherPlayerRoleId 2002, and the caller can do nothing about it short of writing 1001 back into the shared data. With an optional opponent on the method, the same call with otherRoleId: 1001 sends 1001, and the call without it still sends 2002.

The caller is the right place for this knowledge, since only battle code knows which fight an event came from. The sender cannot detect a stale opponent by itself: it sees one current value and has no record of earlier ones. Having it remember the opponent from the start of a match would give it state between calls, and it deliberately keeps none. An optional argument keeps it a plain builder of requests.

The type of that argument matters. A plain int with 0 meaning "use the current opponent" would be shorter, but it would silently turn a real mistake, an ID that was never filled in, into a message for somebody else. A nullable int separates the two cases. Leaving it out gives null and the shared value is read as before; passing 0 sends 0, and the mistake stays visible in the request. I do not validate the ID beyond that, because the methods forward their other arguments as given too.

I put the new parameter last, after the callback. Every positional call that compiles now keeps its meaning, including those that pass a callback, and callers that want the option can name it without supplying a callback. The one use that would not survive is assigning one of these methods directly to a delegate type, since optional parameters do not take part in that conversion. That is probably not done with these methods, but it still has to be checked by a full build. The calls I know of elsewhere in the program, faction_get_all_member and PVP_Reward_Req, are untouched.

I considered separate overloads taking the opponent first. That would double four public methods, and each copy would need the PacketHandler attribute or a reason for lacking it. Optional parameters are already the habit here, as the null default on every del but the one in PVPRuntime_Battle_Unit_Deploy_Req shows, so one more fits better and leaves the pairing of opcode and response type alone.

The choice between the given ID and the shared one is the same in all four methods, so it goes in one small private method, ResolveSyncOpponentRoleId. When an ID is given it returns it at once and does not touch PVPRuntimeData at all; otherwise it reads OtherRoleID. It returns an int and narrows the shared value with a cast, in the same form the methods use for the player's own ID. Keeping the rule in one place means a later sync message can follow it without anyone rediscovering what null stands for.

Nothing about the wire format moves. The request types, their fields and the opcodes are the same, and the opponent still travels in otherPlayerRoleId; only the source of that number can differ, and only when the caller asks. In PVPRuntimeSyncCommon the isSendAll flag is independent of this. It is still copied as given, and I leave its interplay with a stated opponent to the server, which probably decides the recipients. The parameter's description should not promise more than which ID is written.

Some wording has to follow the behaviour. The comment in PVPRuntimeSyncDead would be wrong once a caller can override the opponent, and the overview at the top, which says shared values are read from the singletons at the moment of sending, needs the same qualification. The sync methods also get parameter descriptions, because the meaning of leaving the opponent out is not something a signature can explain.

What this does not do is find the late senders and fix them. Battle code has to keep the opponent's ID when a fight begins and pass it along where a delay is possible; until it does, those calls behave as they do now. That is deliberate, since switching everyone over would change results for callers that rely on the current value. It also does not stop a late sync from being sent, which is a separate decision for the battle code.

A test should capture the packet handed to GSNetManager and look at its request. With OtherRoleID at 2002, each of the four methods called without an opponent must give otherPlayerRoleId 2002, and with otherRoleId: 1001 must give 1001 while OtherRoleID itself stays 2002. A case passing 0 should give 0, which pins down that only null falls back. It is worth covering all four methods, since forgetting the helper in one of them would compile cleanly and go unnoticed in play until a sync reached the wrong player.

@@ -6,7 +6,9 @@
  * an opcode, and passes it with an optional callback to GSNetManager.Instance.SendPacket. The
  * PacketHandler attribute on each method pairs that opcode with the response type expected back.
  * No state is kept between calls, and shared values like the role ID are read from the singletons
- * at the moment of sending.
+ * at the moment of sending. The PVP sync methods can also take the opponent's role ID from the
+ * caller, for messages that belong to a battle other than the one PVPRuntimeData currently
+ * describes.
  */
 using rennotia;
 using System.Collections.Generic;
@@ -372,15 +374,25 @@
 		GSNetManager.Instance.SendPacket(packet, del);
 	}
 
+	/// <summary>
+	/// Reports the units that died in a battle to the opponent of that battle.
+	/// </summary>
+	/// <param name="deadBattleUnitList">The dead units; must not be null.</param>
+	/// <param name="del">Optional callback for the response.</param>
+	/// <param name="otherRoleId">
+	/// Role ID of the opponent this message belongs to. Leave it out to use the opponent that
+	/// PVPRuntimeData holds when the message is sent.
+	/// </param>
 	[PacketHandler(PacketOpcode.PVP_SYNC_DEAD_REQ, typeof(Pvp_Sync_Dead_Res))]
-	public void PVPRuntimeSyncDead(List<int> deadBattleUnitList, NetManager.RevCallBackWithPacket del = null)
+	public void PVPRuntimeSyncDead(List<int> deadBattleUnitList, NetManager.RevCallBackWithPacket del = null, int? otherRoleId = null)
 	{
 		Packet packet                  = new Packet();
 		Pvp_Sync_Dead_Req request      = new Pvp_Sync_Dead_Req();
 		request.playerRoleId           = (int)PlayerData.Instance.roleID;
-		// The opponent ID is whatever PVPRuntimeData.Instance.OtherRoleID holds when this runs;
-		// the same read appears in the tactics, command and common sync methods.
-		request.otherPlayerRoleId      = PVPRuntimeData.Instance.OtherRoleID;
+		// The opponent ID is the caller's otherRoleId if one was given, and otherwise whatever
+		// PVPRuntimeData.Instance.OtherRoleID holds when this runs; the tactics, command and
+		// common sync methods choose it in the same way.
+		request.otherPlayerRoleId      = ResolveSyncOpponentRoleId(otherRoleId);
 		// Unlike the guarded methods, the list goes straight to AddRange, so the caller must pass
 		// a non-null list; an empty list sends no dead units.
 		request.deadBattleUnitList.AddRange(deadBattleUnitList);
@@ -391,13 +403,23 @@
 		GSNetManager.Instance.SendPacket(packet, del);
 	}
 
+	/// <summary>
+	/// Reports a tactic used in a battle, with its level and position, to the opponent of that
+	/// battle.
+	/// </summary>
+	/// <param name="time">Battle time of the tactic, sent as the request's clientTime.</param>
+	/// <param name="del">Optional callback for the response.</param>
+	/// <param name="otherRoleId">
+	/// Role ID of the opponent this message belongs to. Leave it out to use the opponent that
+	/// PVPRuntimeData holds when the message is sent.
+	/// </param>
 	[PacketHandler(PacketOpcode.PVP_SYNC_TACTICS_REQ, typeof(Pvp_Sync_Tactics_Res))]
-	public void PVPRuntimeSyncTactics(int tacticsId,int tacticsLevel, int tacticsxPosition, int tacticszPosition, string tacticsCommon, long time, NetManager.RevCallBackWithPacket del = null)
+	public void PVPRuntimeSyncTactics(int tacticsId,int tacticsLevel, int tacticsxPosition, int tacticszPosition, string tacticsCommon, long time, NetManager.RevCallBackWithPacket del = null, int? otherRoleId = null)
 	{
 		Packet packet                  = new Packet();
 		Pvp_Sync_Tactics_Req request   = new Pvp_Sync_Tactics_Req();
 		request.playerRoleId           = (int)PlayerData.Instance.roleID;
-		request.otherPlayerRoleId      = PVPRuntimeData.Instance.OtherRoleID;
+		request.otherPlayerRoleId      = ResolveSyncOpponentRoleId(otherRoleId);
 		request.tacticsId              = tacticsId;
 		request.tacticsLevel           = tacticsLevel;
 		request.tacticsxPosition       = tacticsxPosition;
@@ -417,15 +439,22 @@
 	/// The attribute declares Pvp_Sync_Command_Res as the response type for the command sync
 	/// opcode.
 	/// </summary>
+	/// <param name="commandId">The command to report.</param>
+	/// <param name="time">Battle time of the command, sent as the request's clientTime.</param>
+	/// <param name="del">Optional callback for the response.</param>
+	/// <param name="otherRoleId">
+	/// Role ID of the opponent this message belongs to. Leave it out to use the opponent that
+	/// PVPRuntimeData holds when the message is sent.
+	/// </param>
 	[PacketHandler(PacketOpcode.PVP_SYNC_COMMAND_RES, typeof(Pvp_Sync_Command_Res))]
-	public void PVPRuntimeSyncInstruction(int commandId, long time, NetManager.RevCallBackWithPacket del = null)
+	public void PVPRuntimeSyncInstruction(int commandId, long time, NetManager.RevCallBackWithPacket del = null, int? otherRoleId = null)
 	{
 		// The opcode used for sending here is the same PVP_SYNC_COMMAND_RES constant named in the
 		// attribute.
 		Packet packet                  = new Packet();
 		Pvp_Sync_Command_Req request   = new Pvp_Sync_Command_Req();
 		request.playerRoleId           = (int)PlayerData.Instance.roleID;
-		request.otherPlayerRoleId      = PVPRuntimeData.Instance.OtherRoleID;
+		request.otherPlayerRoleId      = ResolveSyncOpponentRoleId(otherRoleId);
 		// Only the command ID and the caller's time go beside the two role IDs.
 		request.commandId              = commandId;
 		request.clientTime             = time;
@@ -436,14 +465,24 @@
 		
 		GSNetManager.Instance.SendPacket(packet, del);
 	}
+	/// <summary>
+	/// Sends a free-form battle message, given as a string, for the opponent of a battle.
+	/// </summary>
+	/// <param name="info">The message text, sent as commonStr.</param>
+	/// <param name="isSendAll">Copied to the request as given, with or without otherRoleId.</param>
+	/// <param name="del">Optional callback for the response.</param>
+	/// <param name="otherRoleId">
+	/// Role ID of the opponent this message belongs to. Leave it out to use the opponent that
+	/// PVPRuntimeData holds when the message is sent.
+	/// </param>
 	[PacketHandler(PacketOpcode.PVP_SYNC_COMMON_REQ, typeof(Pvp_Sync_Common_Res))]
-	public void PVPRuntimeSyncCommon(string info, long serverTime, bool isSendAll, NetManager.RevCallBackWithPacket del = null)
+	public void PVPRuntimeSyncCommon(string info, long serverTime, bool isSendAll, NetManager.RevCallBackWithPacket del = null, int? otherRoleId = null)
 	{
 		Packet packet                  = new Packet();
 		Pvp_Sync_Common_Req request    = new Pvp_Sync_Common_Req();
 		
 		request.playerRoleId           = (int)PlayerData.Instance.roleID;
-		request.otherPlayerRoleId      = PVPRuntimeData.Instance.OtherRoleID;
+		request.otherPlayerRoleId      = ResolveSyncOpponentRoleId(otherRoleId);
 		request.commonStr              = info;
 		// The serverTime parameter is written into the request's clientTime field as given.
 		request.clientTime             = serverTime;
@@ -454,6 +493,19 @@
 		packet.repeated                = true;
 		
 		GSNetManager.Instance.SendPacket(packet, del);
+	}
+
+	/// <summary>
+	/// Chooses the opponent a PVP sync message is addressed to. Only null falls back to the
+	/// current opponent; any other value, zero included, is used as given.
+	/// </summary>
+	private int ResolveSyncOpponentRoleId(int? otherRoleId)
+	{
+		if (otherRoleId.HasValue)
+		{
+			return otherRoleId.Value;
+		}
+		return (int)PVPRuntimeData.Instance.OtherRoleID;
 	}
 
 	[PacketHandler(PacketOpcode.PVP_PLAYER_EXIT_RES, typeof(Pvp_Player_Exit_Res))]
